In the rollover and double-up dialogs the live rate loses its trailing zeros, so 1.2345 followed by 1.23 changes length and the digits jump with each update. Keep the number of decimals steady while one asset is followed, without ever rounding a rate.

ShowRate writes each rate with a plain invariant ToString, so the text has exactly as many decimals as that particular decimal value carries. When a stream delivers 1.2345 and then 1.23, the label goes from "1.2345" to "1.23", and back to six characters on the next full quote. In a row that is read at a glance just before confirming a position, a number that changes length is harder to compare with the previous one.

A fixed number of decimals would be the simplest answer, but nothing in these lines says how precise an asset is, and a wrong constant would either round a real rate or add meaningless zeros to an index quoted in whole points. The values themselves tell me enough: a decimal stores its scale, so I can remember the largest scale seen and pad shorter rates to it. Since the remembered count is never below the scale of the rate being written, the "F" format only appends zeros and cannot round.

With the new lines, 1.2345 then 1.23 gives "1.2345" and "1.2300". In the other order, 1.23 is still "1.23" at first, because nothing longer has been seen; 1.2345 then widens the text, and a later 1.23 reads "1.2300". A whole rate such as 25000 stays "25000" as long as the stream sends no decimals. The "N/A" text is untouched, and a missing rate leaves the remembered count alone, so the width comes back with the next value.

The count has to belong to the stream being followed. Both dialogs call FillFromData with an asset and a direction, so I reset it there, where mStream is replaced; otherwise a currency pair's decimals would carry over to the next asset. One unusually long value does keep the text wide until the next fill, which I accept over hiding digits. A test should pin down both orders of the example, a whole-number rate, a missing rate in between, and a second fill starting again from its own precision.

@@ -15,6 +15,8 @@
 		private GUILabel mRate;
 		private GUIImage mArrow;
 		private GameStreamingAsset mStream;
+		// The most decimals a rate of the current stream has had; shorter rates are padded to it.
+		private int mRateDecimals;
 
 		public GUIRateLayout(PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Asset_Info)
@@ -38,6 +40,7 @@
 				mStream.AssetUpdated -= AssetUpdated;
 			}
 			mStream = asset;
+			mRateDecimals = 0;
 			mDirection.SetResourceText(direction == GamePositionDirection.Put ? Game.NativeTerms.mobileApps.put : Game.NativeTerms.mobileApps.call);
 			if (asset == null)
 			{
@@ -69,6 +72,18 @@
 			ShowRate(e.Rate);
 		}
 
+		/// <summary>
+		/// Pads the rate with zeros to the longest one seen on this stream, so that the digits
+		/// do not jump between updates. Never rounds.
+		/// </summary>
+		private string FormatRate(decimal rate)
+		{
+			// The scale of a decimal is in bits 16 to 23 of its last element.
+			int decimals = (decimal.GetBits(rate)[3] >> 16) & 0xFF;
+			mRateDecimals = Math.Max(mRateDecimals, decimals);
+			return rate.ToString("F" + mRateDecimals, CultureInfo.InvariantCulture);
+		}
+
 		private void ShowRate(decimal? rate)
 		{
 			if (!rate.HasValue)
@@ -77,7 +92,7 @@
 				mArrow.DrawableName = null;
 				return;
 			}
-			mRate.Text = rate.Value.ToString(CultureInfo.InvariantCulture);
+			mRate.Text = FormatRate(rate.Value);
 			int status = mStream == null ? 0 : mStream.GetLastRateStatus();
 			if (status > 0)
 			{
